The readiness check that the user starts by hand looks at only one route. When the connection editor holds several routes, the second and later ones are never compared with the local network, yet the user is told the connection can be started. The manual check should cover every route in the editor: one result line for each, the overlap warning if any of them overlaps, and a blocking reason wherever the overlap policy calls for one. The recorded readiness event should also name the other routes and those that overlap. The check made while connecting stays as it is.

The manual readiness check takes `GetConnectionRoutes().FirstOrDefault()`, falls back to the published subnet of the selected site, and passes that single string to `RunConnectionPreflightAsync`. Whatever else the editor holds is dropped at that point. The preflight then runs `DiagnoseLocalRouteConflict(subnet)` once, so its answer about routes is really an answer about the first route.

That matters because the answer is presented as a verdict on the whole connection. When `CanConnect` is true, the footer says "Проверка готовности завершена: подключение можно запускать." A user with three routes has no hint that two of them were left out, and an overlap with the office or home network is exactly what this check is there to reveal.

Take an editor with 10.8.0.0/24 first and 192.168.1.0/24 second, on a computer whose own network is 192.168.1.0/24. At present `subnet` is "10.8.0.0/24", `route.HasConflict` is false, and the extra warning under `if (route.HasConflict)` is not appended. The second subnet appears nowhere in the summary or in the recorded event. Swap the two routes and the overlap is found, so the result depends on the order in which someone typed them.

With the new behaviour the first route is treated as before and 192.168.1.0/24 gets its own line, starting "Маршрут 192.168.1.0/24: совпадает с локальной сетью" with the details in brackets. The general warning about local devices being unreachable is then appended too, because one of the checked routes overlaps. The order of the routes no longer hides anything.

The narrowest place to widen is the preflight method itself, through one more optional parameter at the end. The connect path already calls it with the subnet, the site, the cancellation token and the attempt id by position, so a fifth parameter that defaults to null leaves that call compiling and gives it the same checks. Replacing `string? subnet` with a list would force that caller to change for no benefit here.

I also consider calling the whole preflight once per route from the button handler. That repeats the server health request and the adapter status query for every route, records one event per route, and leaves several summaries to be merged by hand. Only the route part varies from one subnet to the next, so only that part should repeat.

The check of the first route stays in place and the others go to a small helper, `CheckAdditionalRoutes`. Folding everything into one loop is tempting, but `route` and `routeOverlapPolicy` are read again further down, for the closing warning and for the event, where they describe the first subnet. Keeping them as they are means the connecting check and the existing event values cannot drift. The price is a second, slightly shorter wording for the later routes, which I accept.

Each later route is judged by the same `LocalRouteOverlapPolicy`, evaluated with its own `HasConflict`. An overlap therefore always yields a line, but it stops the connection only when `BlocksPreflight` says so, the same rule the first subnet follows. If I blocked on every overlap instead, the manual check could refuse a set of routes that the policy permits. Any blocking text names the subnet concerned, so two blocked routes remain distinguishable in the joined reason.

Duplicates need a little care. The route list probably arrives already tidied from the editor, but I would rather not rely on that. The helper skips any entry equal to the first subnet and removes repeats, ignoring case. With 10.8.0.0/24, 10.8.0.0/24 and 172.16.0.0/16 the helper adds a single line, for 172.16.0.0/16. This is text comparison only: two spellings of the same network still produce two lines, which is harmless.

An empty editor must keep working. `FirstOrDefault()` on the empty list gives null, the published subnet takes over, and `Skip(1)` gives an empty list. The helper then adds nothing and returns no conflicts, so the summary is the one the user gets now. A single route behaves the same way, since nothing is left after the first.

The closing warning has to look at both sources. If it kept testing only `route.HasConflict`, the example above would show an overlap line for the second route without the explanation that devices in that local network may be unreachable during the session. Testing the count of later conflicts as well covers this, and the explanation still appears once however many routes overlap. Its text already speaks of the overlapping subnet in general, so it needs no change.

The event deserves the same honesty. Today it carries `subnet`, `routeConflict` and the policy fields, all about one route. I leave those keys with their present meaning and add `additionalSubnets` and `additionalRouteConflicts`, only when further routes are passed. Events from a connection attempt therefore keep exactly the keys they have, and whoever reads the events sees no old key change its sense. Since the attributes are now assembled conditionally, they move out of the single long call into a local dictionary.

There is a cost per route: `DiagnoseLocalRouteConflict` runs once for each, synchronously. It probably reads the local network configuration, which is cheap for the handful of routes an editor normally holds. How it treats malformed text is something still to be checked, because later entries reach it now for the first time. I would not wrap it in a separate catch here, as the first subnet has none around its call either.

A test should pin down four things. An overlap only in the second route must produce its line, the closing warning and an entry in `additionalRouteConflicts`. An overlap the policy blocks must make `CanConnect` false and name that subnet in the reason. A repeated route must give one line. Finally, a call without the new argument must return the same summary and record the same event keys as now, since that is what the connecting code relies on.

@@ -461,10 +461,15 @@
             return;
         }
 
-        // Uses the first route from the editor, or the site's published subnet when there are no
-        // routes.
-        var subnet = GetConnectionRoutes().FirstOrDefault() ?? SelectedSite.PublishedSubnet;
-        var preflight = await RunConnectionPreflightAsync(subnet, SelectedSite);
+        // The first route from the editor leads the check, or the site's published subnet when
+        // there are no routes. The remaining routes are passed along so that the answer covers
+        // all of them.
+        var routes = GetConnectionRoutes().ToList();
+        var subnet = routes.FirstOrDefault() ?? SelectedSite.PublishedSubnet;
+        var preflight = await RunConnectionPreflightAsync(
+            subnet,
+            SelectedSite,
+            additionalSubnets: routes.Skip(1).ToList());
         ConnectionPreflightSummary = preflight.Summary;
         FooterStatus = preflight.CanConnect
             ? "Проверка готовности завершена: подключение можно запускать."
@@ -480,8 +485,15 @@
     /// <summary>
     /// Collects readable check lines and blocking reasons; the site can be connected only when no
     /// blocking reason was added. The stopwatch covers the health call even when it throws.
-    /// </summary>
-    private async Task<ConnectionPreflightResult> RunConnectionPreflightAsync(string? subnet, SiteItemViewModel site, CancellationToken cancellationToken = default, string? attemptId = null)
+    /// additionalSubnets are routes to check besides subnet; null or an empty list means that only
+    /// subnet is checked.
+    /// </summary>
+    private async Task<ConnectionPreflightResult> RunConnectionPreflightAsync(
+        string? subnet,
+        SiteItemViewModel site,
+        CancellationToken cancellationToken = default,
+        string? attemptId = null,
+        IReadOnlyList<string>? additionalSubnets = null)
     {
         var checks = new List<string>();
         var blocking = new List<string>();
@@ -516,8 +528,9 @@
             blocking.Add("Client не в сети");
         }
 
-        // A conflict with a local route is always listed, but it blocks only when the overlap
-        // policy's BlocksPreflight says so.
+        // This part checks subnet itself; additionalSubnets follow below. A conflict with a local
+        // route is always listed, but it blocks only when the overlap policy's BlocksPreflight
+        // says so.
         var route = DiagnoseLocalRouteConflict(subnet);
         var routeOverlapPolicy = PelroTro.Core.Routing.LocalRouteOverlapPolicy.Evaluate(route.HasConflict);
         checks.Add(route.HasConflict
@@ -526,6 +539,10 @@
 
         if (routeOverlapPolicy.BlocksPreflight)
             blocking.Add("маршрут " + subnet + " нельзя безопасно направить через PelroTro L3: " + route.Details);
+
+        // Kept apart from route, which describes only the first subnet in the summary and in the
+        // tracked event.
+        var additionalConflicts = CheckAdditionalRoutes(additionalSubnets, subnet, checks, blocking);
 
         try
         {
@@ -543,14 +560,77 @@
         }
 
         var summary = string.Join(Environment.NewLine, checks.Select(item => "• " + item));
-        if (route.HasConflict)
+        // The explanation is added once, however many of the checked routes overlap.
+        if (route.HasConflict || additionalConflicts.Count > 0)
             summary += Environment.NewLine
                 + "• PelroTro установит маршрут через L3-адаптер с более высоким приоритетом и продолжит только после его проверки. На время сессии локальные устройства из совпадающей подсети могут быть недоступны.";
 
         // Each preflight run is tracked with its check lines, blocking reasons, server latency and
         // route policy, whether it passed or not.
-        _diagnostics.Track("connection.preflight", blocking.Count == 0 ? "Connection preflight passed" : "Connection preflight blocked", blocking.Count == 0 ? "info" : "warning", "master", targetDeviceId: site.Id.ToString(), gatewayId: site.GatewayId, attributes: new Dictionary<string, object?> { ["subnet"] = subnet, ["serverLatencyMs"] = sw.ElapsedMilliseconds, ["routeConflict"] = route.HasConflict, ["routeConflictPolicy"] = routeOverlapPolicy.PolicyName, ["requiresPreferredTunnelRoute"] = routeOverlapPolicy.RequiresPreferredTunnelRoute, ["checks"] = checks.ToArray(), ["blocking"] = blocking.ToArray() }, attemptId: attemptId);
+        var attributes = new Dictionary<string, object?>
+        {
+            ["subnet"] = subnet,
+            ["serverLatencyMs"] = sw.ElapsedMilliseconds,
+            ["routeConflict"] = route.HasConflict,
+            ["routeConflictPolicy"] = routeOverlapPolicy.PolicyName,
+            ["requiresPreferredTunnelRoute"] = routeOverlapPolicy.RequiresPreferredTunnelRoute,
+            ["checks"] = checks.ToArray(),
+            ["blocking"] = blocking.ToArray()
+        };
+        // The route values above describe subnet alone. The other routes get their own keys, and
+        // only when some were passed.
+        if (additionalSubnets is { Count: > 0 })
+        {
+            attributes["additionalSubnets"] = additionalSubnets.ToArray();
+            attributes["additionalRouteConflicts"] = additionalConflicts.ToArray();
+        }
+
+        _diagnostics.Track(
+            "connection.preflight",
+            blocking.Count == 0 ? "Connection preflight passed" : "Connection preflight blocked",
+            blocking.Count == 0 ? "info" : "warning",
+            "master",
+            targetDeviceId: site.Id.ToString(),
+            gatewayId: site.GatewayId,
+            attributes: attributes,
+            attemptId: attemptId);
         // BlockingReason joins the reasons with "; " and is an empty string when nothing blocks.
         return new ConnectionPreflightResult(blocking.Count == 0, summary, string.Join("; ", blocking));
     }
+
+    /// <summary>
+    /// Adds one check line per additional route, and a blocking reason where the overlap policy
+    /// asks for one. Routes equal to primarySubnet and repeated routes are skipped, ignoring case.
+    /// Returns the subnets that overlap the local network.
+    /// </summary>
+    private List<string> CheckAdditionalRoutes(
+        IReadOnlyList<string>? additionalSubnets,
+        string? primarySubnet,
+        List<string> checks,
+        List<string> blocking)
+    {
+        var conflicts = new List<string>();
+        if (additionalSubnets is null)
+            return conflicts;
+
+        var subnets = additionalSubnets
+            .Where(item => !string.Equals(item, primarySubnet, StringComparison.OrdinalIgnoreCase))
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var subnet in subnets)
+        {
+            var route = DiagnoseLocalRouteConflict(subnet);
+            var policy = PelroTro.Core.Routing.LocalRouteOverlapPolicy.Evaluate(route.HasConflict);
+            checks.Add(route.HasConflict
+                ? $"Маршрут {subnet}: совпадает с локальной сетью ({route.Details})"
+                : $"Маршрут {subnet}: конфликтов не найдено");
+
+            if (route.HasConflict)
+                conflicts.Add(subnet);
+            if (policy.BlocksPreflight)
+                blocking.Add($"маршрут {subnet} нельзя безопасно направить через L3-адаптер: {route.Details}");
+        }
+
+        return conflicts;
+    }
 }
